Import recipes for this CAD format do not carry all of the user's import preferences. The recipe visitor receives the tessellation, scope and name settings, but never whether quilts are imported, whether top-level attribute names are preserved, or any of the six default display settings for datums, quilts and curves. A recipe can therefore run with different values from the ones the user chose, and nothing signals it. Recipes should record these eight settings too and be able to write them back. The settings already visited must keep their order and come first. The switch that shows advanced options should stay out of recipes.

AcceptVisitor is where this settings class hands its preferences to a recipe visitor. Each call passes the action info, the format id, a key looked up by property name, the current value and a lambda that assigns the property. A visitor can therefore both read a setting and write it back, but only for the settings the method mentions.

The present comments say plainly where that stops. One states that the scope preferences are visited while PreserveImportedAttributeNames, ImportQuilts and the display flags are not. Another gives the total as seven. The setters of ImportQuilts and PreserveImportedAttributeNames each carry a remark that only direct assignment changes them. The gap is documented, but I find no reason given for it.

The consequence is easiest to see with quilts. Suppose the user sets ImportQuilts to true and SupplementalGeometryImportScope to All, and a recipe is built from that. Under the present lines the visitor is given the scope value All and a way to restore it, but hears nothing about ImportQuilts. If the recipe is later applied to a settings instance where ImportQuilts is false, the scope becomes All and the flag stays false. The quilts are then probably missing from the result, and no error is raised, because from the visitor's side there is nothing missing.

With the new lines the same recording also yields the ImportQuilts key with the value true and the lambda that assigns ImportQuilts. Applying the recorded value to the second instance sets the flag to true, and both halves of the user's choice arrive together. The display flags follow the same pattern: a DisplayDatumPlanes value of true currently never reaches the visitor, and afterwards it does, paired with its own setter.

PreserveImportedAttributeNames deserves the same treatment as AttributeImportScope, since one says where attributes come from and the other affects what happens to their names. Recording the first without the second describes only part of an attribute import. I see no sensible reading in which a recipe should remember one and forget the other.

ShowAdvancedOptions is the one setting I leave out on purpose. It shows or hides the advanced properties and does not describe what is imported. Its setter also changes which properties are shown, so replaying it from a recipe would rearrange someone's options panel as a side effect. The existing comment already excludes it, and I keep that exclusion but write down the reason, both on the property and on the class, so that it reads as a decision and not as one more omission.

Order matters more than it first appears. A visitor that writes a recipe probably emits entries in the order it is called, and something may compare that output or walk it by position. So I do not slot ImportQuilts in beside the scopes, where it would read most naturally. The calls that exist today keep their sequence, ending with FamilyInstanceName and SimplifiedRepName, and the eight new ones come after. The filtering pair goes first and then the six display flags, in the order in which the browsable-state method already lists them.

I put the new calls into two private methods, VisitFilteringFlags and VisitDisplayPreferences, and AcceptVisitor calls them at its end. Eight more long lines in the one method would also work, but the display flags form a clear group of their own, and the list that toggles their visibility sits directly above the new methods. Whoever adds a seventh display flag then has both lists in view at once, which is the best protection I can give against the same gap opening again.

Each of the two methods asks PreferenceOptionMapper for the key lookup itself. Passing the lookup in as a parameter would save that work, but it would tie the private signatures to whatever type the mapper returns, which the present code never spells out. The mapper probably reads the attributes by reflection, and a visit happens once per recipe operation and not in a loop over geometry, so two extra lookups should not matter. If that turns out to be wrong, folding the calls back into AcceptVisitor is simple.

An alternative is to enumerate everything the mapper returns and visit it generically. That would close the gap for good, but it would also sweep in ShowAdvancedOptions unless it were filtered, leave the order to the mapper, and lose the typed value and typed lambda that every present call supplies. Explicit calls are longer, yet they keep the order and the exclusion visible, and they match what the method does now.

Two assumptions about code elsewhere still have to be checked. VisitSimplePreference is called today with enum, double and string values, so it is probably generic and will take a bool without trouble; compiling settles that. The lookup must also contain the eight names. They probably carry the same kind of preference key attribute as the visited ones, and a missing name would show up at once as a failed lookup on the first visit.

Recipes that were saved earlier are the other point to verify. They have no entries for the eight new keys. A visitor that applies such a recipe probably leaves the lambda uncalled when it finds no entry, since the value handed over is only a snapshot and the write is deferred. In that case the instance keeps whatever it holds, which is what happens now. If a visitor instead treats an absent key as an error, that needs handling on its side and not here. No existing key changes its text or its meaning.

Callers of the class itself are unaffected. The translator creates the preferences object with no arguments and the Creo import tests construct the format the same way, and neither depends on the number of visited settings. What an implementer of the visitor will notice is eight further calls after the familiar ones. Several comments become false with this, including the file header and both setter remarks, so I correct each of them along with the behaviour.

A test should use a recording visitor that stores the keys, values and lambdas it receives. It should pin fifteen visits with the name preferences in sixth and seventh place, confirm that ShowAdvancedOptions never appears, and set each of the eight flags to true in turn to see that only the matching entry reports true. That last check catches the likeliest slip in repetitive code like this, a key paired with a neighbour's value. Invoking each stored lambda with the opposite value and reading the property back covers the write direction in the same way.

@@ -3,9 +3,9 @@
  * partial CAD format class. The main one is a settings class of import preferences. Every property
  * reads and writes through the base indexer, using the property's own name as the key. Setting
  * ShowAdvancedOptions, and constructing the class, shows or hides the advanced properties as one
- * group. AcceptVisitor passes seven of the preferences to a recipe visitor, each with its current
- * value and a delegate that writes back into the same instance. The remaining enums give names to
- * simplified-rep actions, plane types and annotation types.
+ * group. AcceptVisitor passes every preference except ShowAdvancedOptions to a recipe visitor, each
+ * with its current value and a delegate that writes back into the same instance. The remaining
+ * enums give names to simplified-rep actions, plane types and annotation types.
  */
 using System.Reflection;
 
@@ -64,7 +64,9 @@
 
         /// <summary>
         /// The ProEngineerAdvancedFileFormatImportPreferences class is a set of preferences used
-        /// when importing a Pro/E part or assembly.
+        /// when importing a Pro/E part or assembly. Every preference that affects the imported
+        /// result is handed to recipe visitors, so a recipe can restore the complete set.
+        /// ShowAdvancedOptions only affects the presentation of the options and is left out.
         /// </summary>
         [Obfuscation(Exclude = true)]
         protected class ProEngineerAdvancedFileFormatImportPreferences : CoreApplicationSettings
@@ -111,14 +113,71 @@
                 // every quilt option.
                 ChangeBrowsableState(nameof(ImportQuilts), value);
 
-                // The six display flags go last. They are toggled here but never handed to the
-                // visitor in AcceptVisitor.
+                // The six display flags go last. VisitDisplayPreferences hands the same six to
+                // recipe visitors in the same order, so a new display flag belongs in both lists.
                 ChangeBrowsableState(nameof(DisplayDatumAxes), value);
                 ChangeBrowsableState(nameof(DisplayDatumPlanes), value);
                 ChangeBrowsableState(nameof(DisplayDatumPoints), value);
                 ChangeBrowsableState(nameof(DisplayDatumCsys), value);
                 ChangeBrowsableState(nameof(DisplayQuilts), value);
                 ChangeBrowsableState(nameof(DisplayCurves), value);
+            }
+
+            /// <summary>
+            /// Visits the two on/off filtering preferences that complement the import scopes.
+            /// </summary>
+            /// <param name="owningActionInfo">
+            /// The action that owns the visited preferences.
+            /// </param>
+            /// <param name="formatId">
+            /// The id of the format the preferences belong to.
+            /// </param>
+            /// <param name="visitor">
+            /// The visitor that receives each preference.
+            /// </param>
+            private void VisitFilteringFlags(
+                ActionInfo owningActionInfo,
+                FormatId formatId,
+                IRecipeVisitor visitor)
+            {
+                var prefDic = PreferenceOptionMapper.GetKeys(this);
+
+                // ImportQuilts complements SupplementalGeometryImportScope, and
+                // PreserveImportedAttributeNames complements AttributeImportScope. A recipe that
+                // held only the scopes would describe just part of the import.
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(ImportQuilts)], ImportQuilts, val => ImportQuilts = val);
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(PreserveImportedAttributeNames)], PreserveImportedAttributeNames, val => PreserveImportedAttributeNames = val);
+            }
+
+            /// <summary>
+            /// Visits the default display preferences of supplemental geometry.
+            /// </summary>
+            /// <param name="owningActionInfo">
+            /// The action that owns the visited preferences.
+            /// </param>
+            /// <param name="formatId">
+            /// The id of the format the preferences belong to.
+            /// </param>
+            /// <param name="visitor">
+            /// The visitor that receives each preference.
+            /// </param>
+            private void VisitDisplayPreferences(
+                ActionInfo owningActionInfo,
+                FormatId formatId,
+                IRecipeVisitor visitor)
+            {
+                var prefDic = PreferenceOptionMapper.GetKeys(this);
+
+                // The four datum kinds come first.
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayDatumAxes)], DisplayDatumAxes, val => DisplayDatumAxes = val);
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayDatumPlanes)], DisplayDatumPlanes, val => DisplayDatumPlanes = val);
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayDatumPoints)], DisplayDatumPoints, val => DisplayDatumPoints = val);
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayDatumCsys)], DisplayDatumCsys, val => DisplayDatumCsys = val);
+
+                // DisplayQuilts is visited whatever the value of ImportQuilts, so the recipe keeps
+                // the user's choice even while quilts are not imported.
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayQuilts)], DisplayQuilts, val => DisplayQuilts = val);
+                visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(DisplayCurves)], DisplayCurves, val => DisplayCurves = val);
             }
 
             #endregion
@@ -197,7 +256,8 @@
             }
 
             /// <summary>
-            /// Show advanced options.
+            /// Show advanced options. This only shows or hides other preferences and does not change
+            /// what is imported, so it is the one preference that AcceptVisitor does not visit.
             /// </summary>
             [PreferenceKeyAttribute(ProEngineerAdvancedFileFormatImportPreferences.ShowAdvancedOptionsKey)]
             [System.ComponentModel.Category("More Import Options")]
@@ -300,8 +360,8 @@
                 }
                 set
                 {
-                    // ImportQuilts is not passed to the visitor in AcceptVisitor, so it is changed
-                    // only through this setter.
+                    // A recipe visitor writes back through this setter via the delegate built in
+                    // VisitFilteringFlags.
                     this[nameof(ImportQuilts)] = value;
                 }
             }
@@ -403,8 +463,8 @@
                 }
                 set
                 {
-                    // This flag is not visited in AcceptVisitor, so only direct assignment changes
-                    // it.
+                    // Besides direct assignment, a recipe visitor may write this flag via the
+                    // delegate built in VisitFilteringFlags.
                     this[nameof(PreserveImportedAttributeNames)] = value;
                 }
             }
@@ -572,17 +632,22 @@
                 // this same settings instance.
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(MeshAngleControl)], MeshAngleControl, val => MeshAngleControl = val);
 
-                // The three scope preferences follow the two mesh settings. Both kinds of scope
-                // are visited, while PreserveImportedAttributeNames, ImportQuilts and the display
-                // flags are not.
+                // The three scope preferences follow the two mesh settings. The on/off flags that
+                // complement them are visited at the end, which keeps the order of these calls
+                // stable for existing visitors.
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(PmiImportScope)], PmiImportScope, val => PmiImportScope = val);
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(AttributeImportScope)], AttributeImportScope, val => AttributeImportScope = val);
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(SupplementalGeometryImportScope)], SupplementalGeometryImportScope, val => SupplementalGeometryImportScope = val);
 
-                // The two name preferences go last. Seven preferences are visited in total;
-                // ShowAdvancedOptions is not among them.
+                // The two name preferences select what is loaded from the model.
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(FamilyInstanceName)], FamilyInstanceName, val => FamilyInstanceName = val);
                 visitor.VisitSimplePreference(owningActionInfo, formatId, prefDic[nameof(SimplifiedRepName)], SimplifiedRepName, val => SimplifiedRepName = val);
+
+                // The two filtering flags and the six display flags bring the total to fifteen.
+                // ShowAdvancedOptions is left out on purpose: it only shows or hides other
+                // preferences, and replaying it would change the user's view of the options.
+                VisitFilteringFlags(owningActionInfo, formatId, visitor);
+                VisitDisplayPreferences(owningActionInfo, formatId, visitor);
             }
 
             #endregion
